The end-of-battle dialog always shows a rewards heading, even when nothing was added to the reward list. A victory that gives only event points, or no loot at all, still reads "Your Rewards" over an empty row. A defeat with nothing collected still warns "You will lose this items". When the list is empty, the heading should say so plainly, for both wins and losses.

The reward row is filled during Initialize. Soft money, hard money, visible currencies and item rewards are each added to rewardsList with AddItem, and then rewardsList.LineUpItems() fixes their positions. The heading in rewardText is set later, inside the victory and defeat branches. It gets "Your Rewards" on a win and "You will lose this items" on a loss, and neither assignment looks at what went into the list. Several inputs leave the list empty. The money amounts can be 0. The item list can be empty. Event point currencies are deliberately kept out of the list, and an unknown currency id is skipped. In those cases the heading describes rewards, or losses, that are not there.

I want to know whether anything was shown, not whether anything was passed in, so the right thing to read is the list itself after LineUpItems. I will record a hasRewards flag at that point from rewardsList.scrollList.Count, which the scroll steps already read the same way. I could instead rebuild the condition from moneySoftReward, moneyHardReward, itemsRewards and currencyRewards. That would mean repeating the EventPointCurrencyRef filter and the null check on Reference.Find, and the two copies could drift apart. Counting the list keeps one source of truth.

The heading change goes after the whole victory/defeat if/else, where both branches have already written rewardText. When hasRewards is false, I overwrite the text with "No rewards this time" on a victory or "You will not lose any items" on a defeat. Placing it there leaves both branches untouched. When the list is not empty, nothing differs from today: same texts, same button layout, same revive price, and the same queued steps in the same order. The flag is computed before seq.Start(), and no sequence step is added or removed. So the empty panel still animates in through its curves, and only the wording changes. The two new strings probably need entries in the localization tables. Strings.GetString most likely falls back to the key, but that still has to be checked.

Take a won events mission whose only reward is {"currency_ev_points_1": 40}, with both money amounts 0 and no items. The foreach skips the EventPointCurrencyRef, so Count is 0. Today the heading reads "Your Rewards" above nothing. With the change it reads "No rewards this time". The events flag is still set, so "Back to Missions" and the challenge window behave as before. Now take a defeat at 40% in a mission with nothing collected. The title stays "40% Complete", and the heading changes from "You will lose this items" to "You will not lose any items". A defeat with one item keeps the original warning, because Count is 1.

A test should open the dialog with empty rewards for both a win and a loss and check rewardText. It should also check that a single soft-money reward keeps "Your Rewards", and that a reward of event points alone counts as empty.

@@ -184,6 +184,10 @@
 		// measures widths.
 		rewardsList.LineUpItems();
 
+		// Counts what the list really shows: event point currencies and unknown currency ids
+		// never reach it, so a battle that gave only those still has an empty row.
+		bool hasRewards = rewardsList.scrollList.Count > 0;
+
 		if (isMission)
 			statisticsLabel.Text = Strings.GetString("Mission Statistics");
 		else
@@ -356,6 +360,16 @@
 			float textPositionX = 40f - revivePrice.TotalWidth / 2f;
 			Vector3 goPos = revivePrice.transform.localPosition;
 			revivePrice.transform.localPosition = new Vector3(textPositionX, goPos.y, goPos.z);
+		}
+
+		// With nothing in the reward row, the heading says so instead of announcing rewards or
+		// losses that are not there. Only the text changes; the row still animates in as usual.
+		if (!hasRewards)
+		{
+			if (_victory)
+				rewardText.Text = Strings.GetString("No rewards this time");
+			else
+				rewardText.Text = Strings.GetString("You will not lose any items");
 		}
 		
 		// During tutorial stage 4, the UI is locked until buttons[1] is clicked.
